In the distribution element component, each text output is described in two places: its name, nickname and description where the outputs are registered, and a hand-typed index where its value is written. Nothing ties the two together, so reordering or inserting an output in one place and not the other silently sends a value to the wrong output. The ports list relies on the same kind of hand-counted number. Each text output should be described once, with the ports index following from that. Names, nicknames, descriptions, output order and values must all stay exactly as they are.

The component has five text outputs followed by one list output. Registration adds GlobalId, Name, Description, ObjectType and Tag in that order, and Grasshopper numbers the outputs by the order in which they are added. The solving code then repeats that order as literals: 0 for GlobalId, 1 for Name, up to 4 for Tag, and 5 for the ports list. The link between a registration line and its SetData call exists only in the reader's head.

That is a weak link because a mistake in it does not show. All five values are plain strings, as the comment above the calls says, so the compiler cannot tell a Tag from a Description. If someone puts a new text output after Name and forgets to renumber, the Description value lands in the new output, ObjectType lands in Description, and nothing fails. The ports index has the same flaw: it is 5 only because five text outputs happen to come first.

I want one row per text output that holds its name, nickname and description together with the function that reads its string from the element. Registration walks the rows, and so does solving, with the row position as the output index. The ports list is registered straight after the rows, so its index is the number of rows. A later insertion is then a single new line, and both sides move with it.

There are lighter choices. Named constants for the six indices would make the calls easier to read, but the constants would still have to be kept in step with the registration order by hand, which is the actual problem. Storing the numbers that the Add calls return would need six mutable fields filled during registration, and the two halves of each output would still be apart. A tuple array would be shorter than a small class, but it may need an extra package on older framework targets, which I would have to check, so a private nested class with four read-only fields is the safer form. The rows are the same for every instance and capture nothing, so the table can be static, which also means it is ready however early registration happens.

Take an element with Name "Duct-01", no Description, Tag "T-7" and two port relationships. Today the literal calls send "Duct-01" to output 1, null to output 2 and "T-7" to output 4, and the two port wrappers go to output 5. With the table, row 1 reads Name and gives "Duct-01" to output 1, row 2 passes the same null to output 2, row 4 gives "T-7" to output 4, and the length of five rows puts the two wrappers on output 5. An element with no ports still gives an empty list there, because the conversion of HasPorts itself does not change.

Some details need care. ObjectType is read from the backing field mObjectType and not from a property, and the comment saying so has to travel with that read into the table. The readers are typed to return string, which matches the comment that plain strings are passed; if one of those members were some other type, the compiler would say so at once. The header comment speaks of five outputs written by index, so it has to describe the table instead. The row order now decides the output numbers, and wires in saved definitions probably depend on those, so the table needs a comment warning against reordering.

A test should pin the six registered outputs by position, with name, nickname and description, since those are what must not move. It should then solve with an element whose five strings all differ and check each output, so that any swapped pair shows up. One case with a missing description and one with no ports would cover the null string and the empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads an IFC distribution element from its wrapper and outputs its identity strings, its tag and
  * its connected ports. SolveInstance casts input 0's wrapped value to IfcDistributionElement and
- * writes five text outputs by index. It then turns each port relationship into a port wrapper for
+ * writes one text output per TextOutputs row. It then turns each port relationship into a port wrapper for
  * the list output. Its exposure is hidden, so it is kept off the toolbar.
  */
 using ZenviNia.Ifc;
@@ -17,6 +17,32 @@
 
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
+        // One text output: how it is registered and which string of the element it carries.
+        private sealed class TextOutput
+        {
+            public readonly string Name, NickName, Description;
+            public readonly Func<IfcDistributionElement, string> Read;
+
+            public TextOutput(string name, string nickName, string description, Func<IfcDistributionElement, string> read)
+            {
+                Name = name;
+                NickName = nickName;
+                Description = description;
+                Read = read;
+            }
+        }
+
+        // A row's position is its output index, so reordering rows reorders the outputs.
+        private static readonly TextOutput[] TextOutputs =
+        {
+            new TextOutput("GlobalId", "Guid", "Globally Unique Identifier", e => e.GlobalId),
+            new TextOutput("Name", "Name", "Optional name", e => e.Name),
+            new TextOutput("Description", "Description", "Optional description", e => e.Description),
+            // The backing field mObjectType is read here, not a property.
+            new TextOutput("ObjectType", "ObjectType", "Optional type", e => e.mObjectType),
+            new TextOutput("Tag", "Tag", "Optional Tag : IfcIdentifier - Unique element instance marking for construction and fabrication quality assignment identification within a given project", e => e.Tag),
+        };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Element", "E", "IFC Element", GH_ParamAccess.item);
@@ -24,11 +50,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("GlobalId", "Guid", "Globally Unique Identifier", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "Name", "Optional name", GH_ParamAccess.item);
-            pManager.AddTextParameter("Description", "Description", "Optional description", GH_ParamAccess.item);
-            pManager.AddTextParameter("ObjectType", "ObjectType", "Optional type", GH_ParamAccess.item);
-            pManager.AddTextParameter("Tag", "Tag", "Optional Tag : IfcIdentifier - Unique element instance marking for construction and fabrication quality assignment identification within a given project", GH_ParamAccess.item);
+            foreach (TextOutput output in TextOutputs)
+                pManager.AddTextParameter(output.Name, output.NickName, output.Description, GH_ParamAccess.item);
             pManager.AddGenericParameter("HasPorts", "HasPorts", "", GH_ParamAccess.list);
         }
 
@@ -45,15 +68,11 @@
                 return;
             // Plain strings are passed here and left to the text outputs to convert, rather than
             // being wrapped in GH_String first.
-            DA.SetData(0, ifcDistributionElement.GlobalId);
-            DA.SetData(1, ifcDistributionElement.Name);
-            DA.SetData(2, ifcDistributionElement.Description);
-            // The backing field mObjectType is read here, not a property.
-            DA.SetData(3, ifcDistributionElement.mObjectType);
-            DA.SetData(4, ifcDistributionElement.Tag);
+            for (int i = 0; i < TextOutputs.Length; i++)
+                DA.SetData(i, TextOutputs[i].Read(ifcDistributionElement));
             // ConvertAll maps each port relationship to a GH_IFCPort of its RelatingPort, one item
             // per relationship in the same order. An empty HasPorts gives an empty list.
-            DA.SetDataList(5, ifcDistributionElement.HasPorts.ConvertAll((IfcRelConnectsPortToElement a) => new GH_IFCPort(a.RelatingPort)));
+            DA.SetDataList(TextOutputs.Length, ifcDistributionElement.HasPorts.ConvertAll((IfcRelConnectsPortToElement a) => new GH_IFCPort(a.RelatingPort)));
         }
 
         /// <summary>
